The beam plane queries (closest outline point, furthermost outline point, nearest plate hit by a ray) give callers no say in which plates count. The two outline queries always use every plate, wrap-around ones included, and the ray query drops only wrap-around plates. A caller interested in just some plates can therefore get a plane from the wrong one. Let callers optionally restrict each query to the plates they choose. If the restriction leaves nothing usable, fail with an error that says so and identifies the beam. Calls without a restriction must behave exactly as today.

All three plane queries answer a question of the form "which plate geometry is nearest or farthest here", and none lets the caller say which plates are eligible. GetPlaneAtClosestPoint and GetPlaneAtFurthermostPoint both pass member.Plates.Values straight to GetAllSegments, so every plate outline on the beam competes. GetClosestIntersectedPlate loops over the beam's plates and skips those whose CutType is WrapAround, and that is its only selection by kind of plate.

The queries do not even agree with each other. The ray query treats wrap-around plates as never being candidates, while the outline queries feed them in with the rest. I can't say the outline queries are wrong to do so: a dimension drawn to the outermost material may well want them. What is missing is the caller's ability to choose, so the need is an option and not a new fixed rule.

Nor can a caller repair the result afterwards. The outline queries return a bare Plane3D with no hint of the plate behind it. The ray query does hand back relatedPlates, but the comment by the sort says the collection holds only the nearest plate, so a caller who sees an unwanted plate there has no second candidate to fall back on. The selection has to happen before the geometry competes.

I take the option as a last optional parameter on each query, plateFilter, of type Func<IPlate, bool>, with null meaning no restriction. A flag such as "skip wrap-around" would cover one case on two methods and nothing on the third, and the next need would bring another flag. A predicate lets the caller decide by CutType, by identity or by anything else IPlate offers, and it reads the same on all three methods.

Another route is to accept a collection of plates in place of the beam. That suits the outline queries poorly, because they also need member.ReferenceLine for the direction, and the ray query uses the beam's GuidText in its error. Passing both a beam and a plate list would permit plates that belong to a different beam. A predicate run over the beam's own plates cannot produce that mismatch.

For the ray query, take a beam with two ordinary plates that the ray hits 12 and 40 units from the point on the reference plane. Today the candidates are 12 and 40, the ascending sort puts 12 first, and the plane comes from that plate. If the caller rejects the first plate through the filter, only 40 becomes a candidate, so the plane and relatedPlates come from the second plate. With no filter the list is still 12 and 40 and the answer is still the first plate.

For the outline queries, consider a wrap-around plate whose outline comes within 2 units of the probe plane and a normal plate whose nearest outline point is 5 units away. Today both sets of segments go into the search, so the closest-point plane probably lands at 2; the exact pick depends on the segment lookup further down, which I leave alone. With a filter of p => p.CutType != CutType.WrapAround, only the normal plate's segments are collected, and the plane can only sit on that plate's outline.

The two outline methods collect their segments in the same way, so I put the selection in one private helper, GetQuerySegments. Without a filter it calls GetAllSegments on member.Plates.Values just as both methods do now, so the default path hands over the same segments in the same order. With a filter it builds a list of accepted plates in the beam's own order and gives that to GetAllSegments. I leave GetAllSegments itself untouched, since it is public and its job of gathering outlines from whatever plates it receives is already right.

An empty selection needs care. A filter that rejects everything would send an empty segment list into the lookup, and what comes back for an empty list is not something I want to rely on; it would probably surface as an unhelpful null failure. The helper therefore throws when the filter accepts no plate, using a plain Exception with GuidText at the end, which is how the ray query already reports a missing plate. The check sits only on the filtered path, so a beam with no plates at all that is queried without a filter goes exactly where it goes now.

The ray query already throws when candidates is empty, but its text calls this weird behaviour, which misleads when the caller has simply excluded every plate the ray meets. With a filter present I throw a message that mentions the filter; without one, the existing text stays word for word. The filtered message speaks of plates found and not of plates hit, because a wrap-around plate can be accepted by the filter, lie on the ray and still not be a candidate.

That leads to the order of the two tests in the loop. The wrap-around test stays first and the filter follows it, so the filter can only narrow the set. Letting it override the wrap-around rule would give one parameter two meanings, and a filter written with something else in mind could suddenly admit plates that this query has always refused. The filter also runs before RayIntersection, so rejected plates cost no intersection work.

Existing callers compile as they are. The dimension-line code calls GetPlaneAtClosestPoint with a member and a location, and the beam-by-beam cut command calls GetClosestIntersectedPlate with its six arguments ending in false; both omit the new parameter and get null. An optional parameter does alter the compiled signature, so assemblies that use these methods have to be rebuilt together with this one, which is probably how the solution is built anyway. In the ray query the parameter goes after orientedDirOnly so that positional arguments keep their meaning.

The comments need to follow the behaviour. The header says the plane queries intersect with all plate outline segments, which holds only when no filter is given, so I reword it. The public queries gain parameter descriptions, because the filter has two facts a caller should learn without reading the body: null means no restriction, and a choice that leaves nothing usable throws. For the ray query the description also says that wrap-around plates stay excluded whatever the filter answers.

Tests should pin down the default first: for a beam with several plates, each query returns the same plane when the argument is omitted and when it is an explicit null. Then, for each query, a filter that rejects the winning plate should move the result to the next eligible one, and for the ray query relatedPlates should hold that plate. Two more cases matter: a filter that rejects everything throws with the beam's GuidText in the message, and a filter that always returns true still does not make a wrap-around plate a ray candidate.

@@ -4,8 +4,10 @@
  * hit by a ray. Each rotation maps geometry into the beam's local system with `orig`, applies a
  * rotation matrix there, then maps it back with `orig`. The beam LCS is therefore rotated only at
  * the end, after its old orientation has served every conversion. The plane queries build a plane
- * through the given point, intersect it with all plate outline segments, and keep the segment end
- * nearer to or farther from that plane.
+ * through the given point, intersect it with the outline segments of the plates accepted by the
+ * caller's filter (all plates when there is no filter), and keep the segment end nearer to or
+ * farther from that plane. The ray query takes the same kind of filter, on top of its own rule
+ * that wrap-around plates are never hit.
  */
 using System;
 using System.Collections.Generic;
@@ -149,14 +151,55 @@
         }
 
         /// <summary>
+        /// Collects the outline segments that a plane query on `member` may use. Accepted plates
+        /// keep the order they have on the beam.
+        /// </summary>
+        /// <param name="member">Beam whose plate outlines are collected.</param>
+        /// <param name="plateFilter">
+        /// Returns true for plates that take part in the query. Null accepts all plates.
+        /// </param>
+        private static List<ISegment3D> GetQuerySegments(IConnectedBeam member,
+            Func<IPlate, bool> plateFilter)
+        {
+            if (plateFilter == null)
+                return GetAllSegments(member.Plates.Values);
+
+            var acceptedPlates = new List<IPlate>();
+            foreach (IPlate plate in member.Plates.Values)
+            {
+                if (plateFilter(plate))
+                {
+                    acceptedPlates.Add(plate);
+                }
+            }
+
+            // An empty selection is reported here, where the cause is known, instead of passing an
+            // empty segment list on to the intersection.
+            if (acceptedPlates.Count < 1)
+            {
+                throw new Exception("Plane query - no plate accepted by the plate filter " +
+                                    member.GuidText);
+            }
+
+            return GetAllSegments(acceptedPlates);
+        }
+
+        /// <summary>
         /// Only the first reference segment is used, and it must be a line segment or the cast
-        /// throws.
-        /// </summary>
-        public static Plane3D GetPlaneAtClosestPoint(IConnectedBeam member, Point3D point)
+        /// throws. Wrap-around plates take part unless `plateFilter` rejects them.
+        /// </summary>
+        /// <param name="member">Beam whose plate outlines are searched.</param>
+        /// <param name="point">Point that the probe plane passes through.</param>
+        /// <param name="plateFilter">
+        /// Returns true for plates that may supply the outline point. Null accepts all plates; a
+        /// filter that accepts no plate of the beam makes the call throw.
+        /// </param>
+        public static Plane3D GetPlaneAtClosestPoint(IConnectedBeam member, Point3D point,
+            Func<IPlate, bool> plateFilter = null)
         {
             ILineSegment3D relativeLocationBeamLine =
                 (ILineSegment3D)(member.ReferenceLine.Segments[0]);
-            var allSegments = GetAllSegments(member.Plates.Values);
+            var allSegments = GetQuerySegments(member, plateFilter);
             var perpendicularToLineDirection = relativeLocationBeamLine.GetDirection();
 
             Plane3D planePerpendicularThroughPoint = new Plane3D(point, perpendicularToLineDirection.ToMediaVector());
@@ -179,11 +222,22 @@
             return new Plane3D(interestingPoint.ToMediaPoint(), perpendicularToLineDirection.ToMediaVector());
         }
 
-        public static Plane3D GetPlaneAtFurthermostPoint(IConnectedBeam member, Point3D point)
+        /// <summary>
+        /// Counterpart of the closest-point query, with the same use of the first reference segment
+        /// and the same treatment of wrap-around plates.
+        /// </summary>
+        /// <param name="member">Beam whose plate outlines are searched.</param>
+        /// <param name="point">Point that the probe plane passes through.</param>
+        /// <param name="plateFilter">
+        /// Returns true for plates that may supply the outline point. Null accepts all plates; a
+        /// filter that accepts no plate of the beam makes the call throw.
+        /// </param>
+        public static Plane3D GetPlaneAtFurthermostPoint(IConnectedBeam member, Point3D point,
+            Func<IPlate, bool> plateFilter = null)
         {
             ILineSegment3D relativeLocationBeamLine =
                 (ILineSegment3D)(member.ReferenceLine.Segments[0]);
-            var allSegments = GetAllSegments(member.Plates.Values);
+            var allSegments = GetQuerySegments(member, plateFilter);
             var perpendicularToLineDirection = relativeLocationBeamLine.GetDirection();
 
             Plane3D planePerpendicularThroughPoint = new Plane3D(point, perpendicularToLineDirection.ToMediaVector());
@@ -205,9 +259,24 @@
             return new Plane3D(interestingPoint.ToMediaPoint(), perpendicularToLineDirection.ToMediaVector());
         }
 
+        /// <summary>
+        /// Returns the plane of the nearest plate hit by the ray, measured from the point where the
+        /// ray meets `referencePlane`. Throws when no usable plate is hit.
+        /// </summary>
+        /// <param name="pointOnRay">Any point of the ray.</param>
+        /// <param name="rayDir">Direction of the ray.</param>
+        /// <param name="beam">Beam whose plates are tested.</param>
+        /// <param name="referencePlane">Plane from which the distances are measured.</param>
+        /// <param name="relatedPlates">Receives the plate that supplied the plane.</param>
+        /// <param name="orientedDirOnly">True drops hits that lie against `rayDir`.</param>
+        /// <param name="plateFilter">
+        /// Returns true for plates that may be hit. Null sets no restriction. Wrap-around plates
+        /// stay excluded whatever the filter returns.
+        /// </param>
         public static Plane3D GetClosestIntersectedPlate(System.Windows.Media.Media3D.Point3D pointOnRay,
             System.Windows.Media.Media3D.Vector3D rayDir, IConnectedBeam beam, Plane3D referencePlane,
-            out ICollection<IPlate> relatedPlates, bool orientedDirOnly = false)
+            out ICollection<IPlate> relatedPlates, bool orientedDirOnly = false,
+            Func<IPlate, bool> plateFilter = null)
         {
             var dir = rayDir;
             // The ray is first moved onto `referencePlane`, and every distance is measured from
@@ -220,6 +289,11 @@
                 if (seg.CutType == CutType.WrapAround)
                     continue;
 
+                // The caller's filter comes second, so it can only narrow the choice and never
+                // brings a wrap-around plate back.
+                if (plateFilter != null && !plateFilter(seg))
+                    continue;
+
                 Point3D intersection = seg.PlateOutline.RayIntersection(p, dir);
                 // A NaN X coordinate marks a ray that misses this outline.
                 if (double.IsNaN(intersection.X))
@@ -238,9 +312,16 @@
                 candidates.Add((dist, seg));
             }
 
-            // A beam with no hit plate throws instead of returning null.
+            // A beam with no hit plate throws instead of returning null. With a filter this can be
+            // the plain result of the caller's choice, so the message names the filter.
             if (candidates.Count < 1)
             {
+                if (plateFilter != null)
+                {
+                    throw new Exception("GetClosestIntersectedPlate - no plate accepted by the plate filter found " +
+                                        beam.GuidText);
+                }
+
                 throw new Exception("Weird behaviour in GetClosestIntersectedPlate - plate not found " +
                                     beam.GuidText);
             }
